Callers that need a car's cover picture must rebuild lstPic and search it for the entry carrying the index-picture code themselves. The class should expose the cover picture's URL directly, or an empty string when there is none. It must follow lstPic's rules and leave the JSON output unchanged.

Today lstPic builds a fresh list on every read from the raw pics list. It keeps only entries whose Power is exactly "50" or "80", skips the three document Type codes and entries without a URL, and marks each kept entry's InfoType with either the IndexPic code (Power "80") or the Picture code. Nothing in the class answers the simpler question of which picture is the cover. Every consumer has to repeat the filter on InfoType and the string conversion of the enum code.

I want a read-only string property that derives its answer from lstPic itself rather than from the raw list. Going back to the raw list would mean repeating the Power, Type and empty-URL rules in a second place, and the two would drift. By reading lstPic and taking the first entry whose InfoType equals the IndexPic code, the cover picture is guaranteed to be one that lstPic would also return, in the same order as the pics list. The property gets [JsonIgnore] because Json.NET would otherwise serialize any public getter, and it must not add a new key to the JSON this class produces. It has no setter, since the value is purely derived.

Edge cases: with no pics, or no kept picture of Power "80", the result is string.Empty, never null, which matches the empty-string habit of most fields here. A Power "80" picture whose Type is the XSZPicture code is excluded by lstPic, so it never becomes the cover. A Power "80" picture with an empty URL is excluded too. The null check on FirstOrDefault relies on LorririaPicInfo probably being a class, which the object initializers suggest. The header comment should mention the new derived value. A test should cover an empty list, a mix of "50" and "80" entries, and an "80" document picture.

Example: pics holding Power "50" with URL a.jpg followed by Power "80" with URL b.jpg. Today the caller gets two lstPic entries and must pick one itself. With the property it reads "b.jpg". With only a Power "80" picture typed with the DJZPicture code, it reads "".

@@ -3,7 +3,8 @@
  * derives picture lists from one raw list. The private pics list is filled during deserialization,
  * and lstPic, lstXSZ, lstDJZ and lstInvoice each rebuild a fresh list of LorririaPicInfo from it
  * on every read. Three document picture types are split out by their numeric Type code, and the
- * rest are kept only for two Power values. LstMarketing's getter writes back into its backing
+ * rest are kept only for two Power values. IndexPicUrl gives the URL of the first Power "80"
+ * picture that lstPic keeps, or an empty string. LstMarketing's getter writes back into its backing
  * list, adding a fallback entry stamped with UpDateTime, so UpDateTime should be set before that
  * getter is first read.
  */
@@ -140,6 +141,22 @@
             }
             // The setter discards its value, so this list is derived from lst only.
             private set { }
+        }
+        /// <summary>
+        /// URL of the cover picture: the first lstPic entry marked with the IndexPic code, or ""
+        /// when there is none. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string IndexPicUrl
+        {
+            get
+            {
+                // Built from lstPic, so it follows the same Power, Type and URL filtering and
+                // keeps the order of the pics list.
+                string indexType = ((int)SC_Type.IndexPic).ToString();
+                LorririaPicInfo indexPic = lstPic.FirstOrDefault(p => p.InfoType == indexType);
+                return indexPic == null ? string.Empty : indexPic.PicName;
+            }
         }
         public List<LorririaPicInfo> lstXSZ
         {
